The border inset for this character tab can only be set before the object wakes up. Changing `margin` afterwards, from code or in the inspector during play, leaves the edge box where it was. We want to be able to adjust the inset at runtime, for example when the HUD layout changes, and have the tab's bounds check and edge clamping follow the new value.

Today `Awake` turns `margin` into `maxBoundry = 1.0f - margin` and `minBoundry = 0.0f + margin`, and nothing else touches those two fields. `IsOutOfBounds` and the clamp in `MoveTab` use the derived fields and never read `margin` again. So writing to `margin` later has no effect, and the doc comment on the field says so plainly. The field is public, so a caller or an inspector tweak can reasonably expect it to do something. The only way to get a different box is to set the value before the component wakes, which rules out UI-driven changes such as making room for a panel along one edge.

I don't want `IsOutOfBounds` and `MoveTab` to recompute the boundaries from `margin` every frame. That would spread the formula across several places and add a subtraction per check for a value that almost never changes. I'd rather move the two assignments into one private helper that `Awake` calls, so startup behaves exactly as before. A public `SetMargin` then stores the new inset and calls the same helper. I also add `OnValidate` calling the helper, so editing the serialized field in the inspector during play takes effect too. In a build it is never called, and in the editor it only recomputes two floats from the current field.

`SetMargin` clamps its argument to 0 through 0.5. Above 0.5 the lower boundary would pass the upper one, and `Mathf.Clamp` in `MoveTab` would then be handed a min greater than its max. Exactly 0.5 collapses the box to the centre, which is useless but well defined. I leave `Awake` unclamped so an existing scene with any serialized margin keeps its current boundaries. Nothing else needs to change. The next `Update` runs `CheckBounds` against the new box, and if the target changes side it plays the matching fade clip through the existing transition logic. While outside, `MoveTab` re-clamps to the new edge. While inside, the tab stays at its stored `lastViewportPosition` until the target next leaves, as it does today.

Take a target sitting at viewport x 0.93 with the default 0.05. Under the present lines it is inside, because 0.93 is not above 0.95. Setting `margin` to 0.1 changes nothing and it stays inside. With the new method, `SetMargin(0.1f)` makes `maxBoundry` 0.9. The next check sees 0.93 > 0.9, flips `outOfBounds`, plays the fade-in clip and places the tab at x 0.9. A call of `SetMargin(0.7f)` stores 0.5, so both boundaries become 0.5.

A test should pin down four things. A margin change after `Awake` moves the boundaries. Values outside 0 to 0.5 are clamped. The default 0.05 still yields 0.05 and 0.95. A target straddling the old and new edges triggers exactly one fade when the margin changes. The field's doc comment has to be rewritten, since it currently claims later changes are ignored.

@@ -26,8 +26,8 @@
     private float minBoundry;
     private Vector3 lastViewportPosition;
     /// <summary>
-    /// Read only in Awake, so a change after Awake does not move the boundaries; 0.05 gives an
-    /// inside box from 0.05 to 0.95 on both axes.
+    /// Inset of the inside box on every edge; 0.05 gives an inside box from 0.05 to 0.95 on both
+    /// axes. Change it at runtime through SetMargin (or in the inspector) so the boundaries follow.
     /// </summary>
     public float margin = 0.05f; 
 
@@ -47,11 +47,33 @@
         Init();
     }
 
-    void Awake()
-    {
-        anim = GetComponent<Animation>();
+    /// <summary>
+    /// Changes the inset at runtime and moves the boundaries with it. The value is clamped to
+    /// 0..0.5 so the lower boundary never passes the upper one. The new box is used from the next
+    /// bounds check, which also plays the fade clip if the target changes side.
+    /// </summary>
+    public void SetMargin(float newMargin)
+    {
+        margin = Mathf.Clamp(newMargin, 0f, 0.5f);
+        UpdateBoundaries();
+    }
+
+    void OnValidate()
+    {
+        // Keeps the boundaries in step when margin is edited in the inspector during play.
+        UpdateBoundaries();
+    }
+
+    private void UpdateBoundaries()
+    {
         maxBoundry = 1.0f - margin;
         minBoundry = 0.0f + margin;
+    }
+
+    void Awake()
+    {
+        anim = GetComponent<Animation>();
+        UpdateBoundaries();
         outOfBounds = false;
         // Plays the fade-out clip at startup so the animation state agrees with outOfBounds
         // starting as false.
